When a screenshot capture target fails, the error is hard to act on. Targets "03" and "09" fail with a bare LINQ "no matching element" error when no game has a download available, and nothing says which target was running. Target "11" quietly skips the search and still saves its "-hedef" shot if the catalog view is not the current page. A failure or cancellation in the target "10" loop can leave the dialog or notice open. Any failure other than cancellation should name the target and its cause, and should clean up the UI it opened. Cancellation should still pass through unchanged.

CaptureTargetAsync drives navigation and screenshots for one named target. It is awaited with a target string by the main shell code. Whatever goes wrong inside it reaches that caller as the raw exception from the failing step, and that exception carries nothing about which target was running. When the composite targets run several captures, a bare exception is even harder to trace.

Three failure paths show the problem. First, targets "03" and "09" call Model.Games.First with a DownloadAvailable predicate. With no matching game, LINQ throws the standard "Sequence contains no matching element" InvalidOperationException. It says nothing about downloads or about the target. Second, target "11" applies its search only when PageHost.Content is a CatalogView. If it is not, the search is skipped silently and the run still waits a second and saves "11-hedef". That shot then does not show what the target promises. Third, in the target "10" loop the dialog is hidden only after Task.Delay and ShotAsync succeed. If Lifetime is cancelled during the 350 ms wait, or ShotAsync fails, the dialog stays open and the opening task is abandoned. The notice bar has the same gap around its ShotAsync.

I want one place that attaches the target to every failure. The smallest way is to keep CaptureTargetAsync as the entry point, so the caller keeps the same name and signature, and move the current body into a private CaptureTargetCoreAsync. The wrapper awaits the core and catches Exception, filtered with "when error is not OperationCanceledException". It rethrows an InvalidOperationException whose message is "Yakalama hedefi '<target>' tamamlanamadı: " followed by the original message, with the original as the inner exception. The message is Turkish like the file's other user-facing strings. The filter matters: the comment before the final delay relies on a cancelled Lifetime throwing, and TaskCanceledException derives from OperationCanceledException, so cancellation keeps its type and reaches the caller unwrapped. A caller that catches specific exception types from a capture run now sees InvalidOperationException with an inner exception. That is the one behaviour change a caller would notice besides the new "11" failure.

I considered putting the target name into each inner message and skipping the wrapper. That leaves the dialog failures, ShotAsync failures and the composite captures without context, so the wrapper is the better fit. The inner messages therefore describe only the condition, such as "İndirilebilir oyun bulunamadı; oyun ayrıntısı açılamadı." or "Katalog görünümü açılmadı; arama uygulanamadı.", and the wrapper adds the target. If the "all" remediation run probably calls CaptureTargetAsync itself for each sub-target, the message nests as "Yakalama hedefi 'all' tamamlanamadı: Yakalama hedefi '03' tamamlanamadı: …". That reads as a useful path rather than noise.

For "03" and "09" I switch to FirstOrDefault and throw when the result is null. This assumes the game entries are reference types, which their Entry member makes likely, though it still has to be checked at compile time. For "11" I turn the pattern around to "is not CatalogView catalog" and throw. Definite assignment then lets catalog be used after the throw. Both checks now sit in their own small blocks instead of the single dense line, which keeps the conditions readable.

For the "10" loop, the delay and the dialog shot go inside a try with dialog.Hide() in the finally. The opening task is still awaited after the try, exactly as before, so on the success path the order stays show, wait, shot, hide, await. The notice shot goes inside a try with Notice.IsOpen=false in the finally, so a failed shot no longer leaves the bar visible. If ShowAsync itself fails, that still surfaces when opening is awaited, now wrapped with the target name.

The doc comment on the old method says First throws if there is none. That is no longer true, so it moves to the core method with updated wording. The wrapper gets its own summary describing the wrapping and the cancellation pass-through.

Take target "03" with no downloadable game. Today the caller gets InvalidOperationException "Sequence contains no matching element". After the change it gets InvalidOperationException "Yakalama hedefi '03' tamamlanamadı: İndirilebilir oyun bulunamadı; oyun ayrıntısı açılamadı.", with the inner exception being the one thrown in the core. Now take target "10" with Lifetime cancelled during the first 350 ms wait. Today a TaskCanceledException escapes and the Success-severity dialog remains on screen. After the change the same TaskCanceledException escapes unwrapped, but the dialog has been hidden first.

A test should pin down four things. The "03" failure message contains both the target and the download text. Target "11" on a non-catalog page throws instead of saving "11-hedef". A cancelled Lifetime still surfaces as OperationCanceledException, not InvalidOperationException. In "10", a failing ShotAsync leaves neither the dialog nor the notice open.

@@ -21,18 +21,59 @@
 public sealed partial class ShellWindow : Window
 {
  /// <summary>
- /// For target "10" the loop covers four severities: it shows a dialog, waits 350 ms so it renders,
- /// captures it, hides it and then awaits the ShowAsync task, then captures the notice bar in that
- /// severity. Targets "03" and "09" open the first game with a download available; First throws if
- /// there is none.
+ /// Runs one capture target and reports any failure other than cancellation as an
+ /// InvalidOperationException whose message names the target and carries the original error as its
+ /// inner exception. Cancellation of Lifetime still reaches the caller unchanged.
  /// </summary>
  async Task CaptureTargetAsync(string target)
+ {
+  try{await CaptureTargetCoreAsync(target);}
+  catch(Exception error)when(error is not OperationCanceledException){throw new InvalidOperationException("Yakalama hedefi '"+target+"' tamamlanamadı: "+error.Message,error);}
+ }
+ /// <summary>
+ /// For target "10" the loop covers four severities: it shows a dialog, waits 350 ms so it renders,
+ /// captures it and hides it even when the wait or the shot fails, then awaits the ShowAsync task and
+ /// captures the notice bar in that severity, closing it again whatever happens. Targets "03" and "09"
+ /// open the first game with a download available and fail with a clear message if there is none;
+ /// target "11" fails if the catalog view is not the current page.
+ /// </summary>
+ async Task CaptureTargetCoreAsync(string target)
  {
   // The composite targets are matched first, and only when none matches are the page targets below
   // tried.
   if(target=="03-six")await CaptureSixTabsAsync();else if(target=="03-notes")await CaptureAuthoritativeNotesAsync();else if(target=="03-team")await CaptureContributorsAsync();else if(target=="03-review")await CaptureDetailReviewAsync();else if(target=="03-tabs")await CaptureDetailTabsAsync();else if(target=="all")await CaptureRemediationAsync();
-  else if(target=="10"){Navigate("catalog");foreach(var severity in new[]{InfoBarSeverity.Success,InfoBarSeverity.Informational,InfoBarSeverity.Warning,InfoBarSeverity.Error}){var dialog=Dialogs.Create(Root,"Arayüz doğrulaması",new TextBlock{Text="Bu gerçek native diyalogun görsel denetimidir. Oyun indirme veya kurulum işlemi yapılmadı.",TextWrapping=TextWrapping.Wrap},severity);var opening=dialog.ShowAsync();await Task.Delay(350,Lifetime);await ShotAsync("10-diyalog-"+severity);dialog.Hide();await opening;Notice.Severity=severity;Notice.Title="Arayüz doğrulaması";Notice.Message="Bu native bildirim görünümü denetleniyor. Oyun işlemi yapılmadı.";Notice.IsOpen=true;await ShotAsync("10-bildirim-"+severity);Notice.IsOpen=false;}}
-  else{Navigate(target switch{"04"=>"library","05"=>"downloads","06"=>"community","07"=>"settings","08"=>"updates",_=>"catalog"});if(target is "03" or "09")await OpenGameAsync(Model.Games.First(c=>c.Entry.DownloadAvailable));if(target=="11"&&PageHost.Content is CatalogView catalog)catalog.SetSearch("eslesmeyen-oyun-qa-040");if(target=="06")await CaptureExistingForumContractAsync();}
+  else if(target=="10")
+  {
+   Navigate("catalog");
+   foreach(var severity in new[]{InfoBarSeverity.Success,InfoBarSeverity.Informational,InfoBarSeverity.Warning,InfoBarSeverity.Error})
+   {
+    var dialog=Dialogs.Create(Root,"Arayüz doğrulaması",new TextBlock{Text="Bu gerçek native diyalogun görsel denetimidir. Oyun indirme veya kurulum işlemi yapılmadı.",TextWrapping=TextWrapping.Wrap},severity);
+    var opening=dialog.ShowAsync();
+    // The dialog is hidden even when the wait or the shot fails, so a failed run leaves no modal open.
+    try{await Task.Delay(350,Lifetime);await ShotAsync("10-diyalog-"+severity);}
+    finally{dialog.Hide();}
+    await opening;
+    Notice.Severity=severity;Notice.Title="Arayüz doğrulaması";Notice.Message="Bu native bildirim görünümü denetleniyor. Oyun işlemi yapılmadı.";Notice.IsOpen=true;
+    try{await ShotAsync("10-bildirim-"+severity);}
+    finally{Notice.IsOpen=false;}
+   }
+  }
+  else
+  {
+   Navigate(target switch{"04"=>"library","05"=>"downloads","06"=>"community","07"=>"settings","08"=>"updates",_=>"catalog"});
+   if(target is "03" or "09")
+   {
+    var game=Model.Games.FirstOrDefault(c=>c.Entry.DownloadAvailable);
+    if(game is null)throw new InvalidOperationException("İndirilebilir oyun bulunamadı; oyun ayrıntısı açılamadı.");
+    await OpenGameAsync(game);
+   }
+   if(target=="11")
+   {
+    if(PageHost.Content is not CatalogView catalog)throw new InvalidOperationException("Katalog görünümü açılmadı; arama uygulanamadı.");
+    catalog.SetSearch("eslesmeyen-oyun-qa-040");
+   }
+   if(target=="06")await CaptureExistingForumContractAsync();
+  }
   // A cancelled Lifetime token ends this wait by throwing, so the final "-hedef" shot is skipped.
   await Task.Delay(1000,Lifetime);await ShotAsync(target+"-hedef");return;
  }
